The theme tests accept wrong colours. Half-way through a lerp, any colour that merely differs from both ends passes, and the colours handed to listeners are collected but never looked at. The unscaled lerp is judged by theme name alone. The grid test looks at the first segment only, and after the grid is switched off and on, an empty line or one in the old theme's colour still passes. These tests should fail whenever a lerp strays or a grid is left partly or wholly unthemed. No existing check should be lost or loosened.

The lerp test and the grid test both exist to say something about colour, yet several of their assertions hold for colours that are plainly wrong. I treat that as a bug in the tests' own logic: a check that stays green when the thing it names is broken is worse than a missing one, because people rely on it.

The half-way check is the first case. It asks that mid differs from the racerEngineCol of both themes, and nothing more. Suppose the ends were (1, 0.5, 0) and (0, 0.5, 1) and the manager produced plain black at half time. Black differs from both, so both NotEqual calls pass. With a range check on each channel, green must lie between 0.5 and 0.5, give or take a small slack, so a green of 0 fails at once and the failure shows the value.

The second case is the seen list. The handler stores the current racerEngineCol on every event, but only the number of entries is examined. Eleven events that all carry the starting colour satisfy seen.Count > 10. What a listener needs is a colour that moves towards the target, so I compare the first and last entries and then walk the list, asking that each colour lies between the one before it and the target.

That walk is stricter than checking every entry against the two fixed ends. A sequence that goes forward, falls back and goes forward again stays inside the outer range all the time, but it would look like flicker on screen. Using the previous colour as the near end catches the step backwards with the same range check, so no second kind of comparison is needed.

I deliberately do not pin mid to the exact average of the two colours. That would tie the test to linear easing and to the frame length, and neither is what this test claims. Lying between the ends holds for any sensible curve, provided it does not overshoot on purpose. I assume the manager probably uses an ordinary clamped lerp, which meets this.

Both range checks need ends that cannot move underneath them. The variables from and tut refer to definition objects, so if a lerp wrote into one of them, reading the end from it later would give the altered value. Color is a struct, so copying both colours into locals before the lerp starts gives fixed ends. It also lets me sharpen the claim about leaving the definitions alone: Assert.Same only proves that Find returns the same object, while comparing with the copies proves that this colour inside it is intact.

The unscaled lerp has a similar gap. After time is stopped and 0.1 seconds have run, only the name is compared with prismError. If the manager carried the target's name from the first frame of a lerp, that check would pass with the colour stuck at its start. I keep the name check and also require the colour to have arrived. Passing the target as both ends of the range check turns it into equality within the slack, which matters because a lerp evaluated at its end may differ from the target in the last float digits.

The slack is 0.001 on each side of a channel. One step of an 8-bit channel is 1/255, a little under 0.004, so the allowance is smaller than any difference that could show as a whole colour step, yet far larger than float rounding. I would rather have one stated tolerance than exact comparison in some places and a loose one in others.

The grid test has the clearest fault. It compares line.colors[0] with the expected RGB and then checks that there is one colour per two points. Take a line with 8 points and 4 colours where only the first was retinted: entry 0 matches, 8 / 2 equals 4, and the test passes with three quarters of the line in the old colour. Checking every entry makes it fail at segment 1, and I put the index into the compared value so that the failure says which segment is wrong. This expects one uniform RGB along the major line, which is probably how the grid paints it, since the expected value comes from a single gridlineColor and a single tint.

After the grid is turned off and on, the present lines check only that the line is not null and that the counts agree. An empty line gives 0 / 2 and 0 colours, so 0 equals 0 and a grid that draws nothing passes. A line rebuilt in the default theme's colour passes as well, since no colour is read there at all. The new check demands at least one point and the prismDark colour on every segment, so both cases fail.

Timing deserves care there. The existing checks run straight after SetActive(true), and I keep them exactly there, because a line missing at that moment is already a failure today. The full colour check comes after one Engine.Step, so a grid that repaints itself on its first frame back is not blamed for something a player would never notice. The theme lerp has finished by then, as it lasts 0.2 seconds and 0.3 have run, so prismDark is still the right theme to expect.

One more precondition belongs in the grid test. If the _default and prismDark tints gave the same RGB for this grid, a grid that ignored the theme change would pass every colour check. I therefore assert up front that the two expected values differ. I compute both from the definitions instead of reading the line before the lerp, because the line may not be built after a single step. The comparison stays on RGB only, as it is now, since alpha may well be handled separately by the grid.

Because the same grid check is needed before and after re-enabling, it belongs in a shared method beside MajorLine, and the range check goes there too. The opening comment describes what the lerp and grid tests compare, so it has to follow. All of this touches only the tests; if one of the sharper assertions fails against the present game code, that points to a real colour fault to look at, not a reason to widen the check again.

@@ -1,8 +1,9 @@
 /*
  * Checks ThemeManager's colour lerps and the background grids coloured by themes, in a bare world
- * that Engine.Reset rebuilds for each test. The lerp test counts ThemeChanged events and compares
- * colours mid-way. The grid test reads GridFactory's private line by reflection to check its
- * colours and segment count. The seed test loads a background prefab under an
+ * that Engine.Reset rebuilds for each test. The lerp test counts ThemeChanged events and checks
+ * that the colours they show move steadily from one theme to the other. The grid test reads
+ * GridFactory's private line by reflection to check the colour of every segment and the segment
+ * count, before and after the grid is re-enabled. The seed test loads a background prefab under an
  * OverrideBackgroundRandomSeed to show that a seed fixes every grid layer.
  */
 using System.Collections.Generic;
@@ -33,11 +34,53 @@
         static VectorLine MajorLine(GridFactory g) =>
             (VectorLine)typeof(GridFactory).GetField("line", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g);
 
+        /// <summary>
+        /// Checks that every channel of c lies between those of a and b, whichever is larger. With
+        /// a and b the same, c must equal them but for rounding.
+        /// </summary>
+        static void AssertBetween(Color a, Color b, Color c)
+        {
+            AssertChannelBetween(a.r, b.r, c.r);
+            AssertChannelBetween(a.g, b.g, c.g);
+            AssertChannelBetween(a.b, b.b, c.b);
+            AssertChannelBetween(a.a, b.a, c.a);
+        }
+
+        // The slack is for float rounding; it is less than one step of an 8-bit channel.
+        static void AssertChannelBetween(float a, float b, float value) =>
+            Assert.InRange(value, System.Math.Min(a, b) - 0.001f, System.Math.Max(a, b) + 0.001f);
+
+        static (byte, byte, byte) Rgb(Color32 c) => (c.r, c.g, c.b);
+
+        // The grid's own colour times the theme's grid tint, on RGB only.
+        static (byte, byte, byte) ThemedRgb(GridFactory grid, string theme) =>
+            Rgb(grid.gridlineColor * ThemeDefinition.Find(theme).grid);
+
+        /// <summary>
+        /// Checks that the grid's major line has segments and that each of them, not just the
+        /// first, is in the theme's colour.
+        /// </summary>
+        static void AssertLineTakesTheme(GridFactory grid, string theme)
+        {
+            VectorLine line = MajorLine(grid);
+            Assert.NotNull(line);
+            // An empty line would pass the checks below without showing anything.
+            Assert.True(line.points3.Count > 0);
+            // There is one colour per two points, so one per segment.
+            Assert.Equal(line.points3.Count / 2, line.colors.Count);
+            (byte, byte, byte) expected = ThemedRgb(grid, theme);
+            // The index is compared along with the colour so that a failure names the segment.
+            for (int i = 0; i < line.colors.Count; i++)
+                Assert.Equal((i, expected), (i, Rgb(line.colors[i])));
+        }
+
         [Fact]
         public void ALerpRaisesTheEventOnTheWayLeavesTheDefinitionsAndMayRunOnUnscaledTime()
         {
             ThemeManager tm = NewWorld();
             ThemeDefinition from = tm.GetCurrentTheme(), tut = ThemeDefinition.Find("tut");
+            // Copies, so that a lerp writing into a definition cannot move the ends as well.
+            Color start = from.racerEngineCol, end = tut.racerEngineCol;
             Assert.Equal("_default", from.name);
             var seen = new List<Color>();
             System.Action onChange = () => seen.Add(ThemeManager.instance.GetCurrentTheme().racerEngineCol);
@@ -50,18 +93,36 @@
                 Engine.Run(0.5f);
                 Color mid = tm.GetCurrentTheme().racerEngineCol;
                 // Half-way through a one-second lerp, the event has fired more than ten times and
-                // the colour differs from both ends. The stored _default definition is still the
-                // same object.
+                // the colour differs from both ends but lies between them.
                 Assert.True(seen.Count > 10);
                 Assert.NotEqual(from.racerEngineCol, mid);
                 Assert.NotEqual(tut.racerEngineCol, mid);
+                AssertBetween(start, end, mid);
+
+                // The colours shown to listeners move, and each lies between the one before it and
+                // the target, so the lerp never turns back or strays.
+                Assert.NotEqual(seen[0], seen[seen.Count - 1]);
+                Color previous = start;
+                foreach (Color shown in seen)
+                {
+                    AssertBetween(previous, end, shown);
+                    previous = shown;
+                }
+
+                // The stored _default definition is still the same object, and neither definition
+                // has had its colour changed.
                 Assert.Same(from, ThemeDefinition.Find("_default"));
+                Assert.Equal(start, from.racerEngineCol);
+                Assert.Equal(end, tut.racerEngineCol);
 
                 // A lerp on unscaled time ends while the game's time stands still.
                 Time.timeScale = 0f;
                 tm.LerpToTheme("prismError", 0.05f, true);
                 Engine.Run(0.1f);
                 Assert.Equal("prismError", tm.GetCurrentTheme().name);
+                // The name alone does not show that the colour has arrived too.
+                Color target = ThemeDefinition.Find("prismError").racerEngineCol;
+                AssertBetween(target, target, tm.GetCurrentTheme().racerEngineCol);
             }
             finally { ThemeManager.Event_ThemeManager_ThemeChanged -= onChange; }
         }
@@ -75,14 +136,13 @@
             Engine.Step();
             GridFactory grid = bg.GetComponentInChildren<GridFactory>();
 
+            // The two themes must tint this grid differently, or a grid that ignored the change
+            // would pass.
+            Assert.NotEqual(ThemedRgb(grid, "_default"), ThemedRgb(grid, "prismDark"));
+
             tm.LerpToTheme("prismDark", 0.2f, false);
             Engine.Run(0.3f);
-            VectorLine line = MajorLine(grid);
-            // The expected colour is the grid's own colour times prismDark's grid tint, compared
-            // on RGB only. There is one colour per two points, so one per segment.
-            Color32 expected = grid.gridlineColor * ThemeDefinition.Find("prismDark").grid;
-            Assert.Equal((expected.r, expected.g, expected.b), (line.colors[0].r, line.colors[0].g, line.colors[0].b));
-            Assert.Equal(line.points3.Count / 2, line.colors.Count);
+            AssertLineTakesTheme(grid, "prismDark");
 
             // Turning the grid off and on must leave a line whose colours still match its segment
             // count.
@@ -90,6 +150,11 @@
             grid.gameObject.SetActive(true);
             Assert.NotNull(MajorLine(grid));
             Assert.Equal(MajorLine(grid).points3.Count / 2, MajorLine(grid).colors.Count);
+
+            // One frame later the line must have segments, all still in prismDark's colour and not
+            // back in the default theme's.
+            Engine.Step();
+            AssertLineTakesTheme(grid, "prismDark");
         }
 
         static string Describe(BackgroundManager bg)
